A command property in the property grid shows an expand button whenever its command has any parameter description, even when none of them can be edited underneath it. Constrained-value and custom-selector parameters are left out of the expanded rows, and a sub-command parameter may contribute none, so the user can open a command and find nothing there. The expand button should appear only when expanding gives at least one row. Commands that do have rows must keep the same rows, in the same order, reading and writing the same parameters string.

The converter answers two related questions for the grid. GetPropertiesSupported says whether a command row can be expanded, and GetProperties says what appears when it is. The two answers should agree, but they are worked out from different facts.

GetPropertiesSupported only asks whether GetCommand returns something. GetCommand gives null when the command is missing, when its _param_description is missing, or when that list has a Count of 0. One description of any kind is therefore enough for the expand button, and nobody looks at what kind it is.

The loop in GetProperties is stricter. It passes over null entries, and it passes over parameters whose type is ConstrainedValues or CustomSelector, because those have their own dedicated editing paths. For a SubCommand parameter it asks MultisiteCommandResolver.GetInnerDescriptors and adds rows only when the result is neither null nor empty. Every one of these cases counts towards the button and contributes nothing to the expanded list.

Take a command with exactly one description, of type ConstrainedValues. Today Count is 1, GetCommand returns the command, and GetPropertiesSupported says true. GetProperties then skips index 0 and hands back an empty PropertyDescriptorCollection. With the new check the same command is examined description by description, the only one is rejected, and the answer is false. The user loses nothing, because there was never a row to reach.

Now take a command with a CustomSelector description at index 0 and an ordinary one at index 1. Today the answer is true and the expanded list has one row, for index 1. The new check rejects index 0, accepts index 1 and also says true. The loop in GetProperties still counts with i over the full list, so the skipped parameter keeps its slot and the row still belongs to index 1. That matters because the index is also the position of the token in the '|'-separated string.

The root of the mismatch is that the rule for what earns a row exists only inside the loop. If I copied the type comparison into GetPropertiesSupported, the two would agree today and drift apart the next time a parameter type gets its own editor. I prefer to state the rule once, in IsEditedInRow, and have both sides use it. It covers the null entry as well, so the loop needs just one test before it looks at SubCommand.

Sub-commands need the same treatment, but their answer cannot be read from the type alone. Only the resolver knows whether it has descriptors to offer, and it is given delegates that read and write the owner's whole string. I move that call into GetSubCommandRows, which takes the command, the owner and the name of the parameters property. The delegates capture those arguments just as they capture the locals now, so a row still reaches the same string after the method has returned. A null result becomes an empty array, which lets the loop add it without a test and lets the check look only at its length.

The obvious alternative is for GetPropertiesSupported to call GetProperties and count the result. It would be correct, but it builds every row's descriptor just to learn whether there is one, and the grid probably asks this question far more often than anyone expands a row. HasParameterRows stops at the first parameter that qualifies. An ordinary parameter settles it by type alone, so the resolver is only consulted when a SubCommand description comes up before any ordinary one.

The other alternative is to tighten GetCommand so that it returns null when no rows would result. I don't want that, because its job is to read the bound command from the property, and folding row rules into it would blur what a null means. The Count test stays as a cheap early exit, with a comment saying that having descriptions is not the same as having rows.

Consulting the resolver from GetPropertiesSupported does bring one new risk. Until now an exception from it could only surface on expanding, whereas now it could surface while the grid is merely deciding how to draw the row. I wrap the check in a try with an empty catch, as GetCommand already does, and fall through to true. In that case the button stays as it is today and the failure shows up where it does now, when GetProperties makes the same call without protection.

The parameters property name must be the same on both sides, or the resolver could be asked about a different string. GetPropertiesSupported gets it from GetParametersPropName with the descriptor's name. By then GetCommand has already returned a command, which it does only when the context, its instance and its descriptor are all present, so using them directly is safe there.

Nothing changes for callers. The converter is applied by attribute to properties in the events class and in the gateway class, and those declarations need no touch. No public or internal signature moves, and the parameters string is neither rewritten nor reformatted. The one visible difference is the missing button on commands with nothing beneath them.

One point still has to be checked in the running grid. If the resolver's answer depends on the current string, a sub-command row could gain or lose its button after an edit, and that relies on the grid asking again when it refreshes. I also leave alone the fact that two SubCommand descriptions on one command would each add the resolver's rows, since no index is passed to it. That is a separate question from whether the button should be there.

A test should pin the agreement itself: for a given context, GetPropertiesSupported is true exactly when GetProperties returns a collection with a Count above 0. The useful cases are a lone ConstrainedValues, a lone CustomSelector, both together, a list holding only a null entry, and a CustomSelector followed by an ordinary parameter. For the last one the test should also write through the row and confirm that the second token changes while the first stays put. A SubCommand case is worth having both with and without inner descriptors, if the resolver can be set up to give each.

@@ -4,7 +4,8 @@
  * is derived from the command property's name. That string holds one '|'-separated token per
  * parameter index. GetProperties builds the rows: SubCommand parameters get
  * MultisiteCommandResolver descriptors that read and write the whole string, and other kept
- * parameters become CommandParamPropertyDescriptor entries bound to their index. The static
+ * parameters become CommandParamPropertyDescriptor entries bound to their index. A command whose
+ * parameters give no rows at all is not offered for expansion. The static
  * helpers reach the string by reflection, and ConvertTo appends the parameter values to the
  * command's display text.
  */
@@ -50,9 +51,19 @@
         // Declare that this converter provides a properties dropdown
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
-            // The row only gets an expand button when the bound command has at least one parameter
-            // description, as checked by GetCommand.
-            return GetCommand(context) != null;
+            GenericCommandDesc cmd = GetCommand(context);
+            if (cmd == null) return false;
+            try
+            {
+                // The row only gets an expand button when GetProperties has at least one row to
+                // put under it. Parameters that are edited elsewhere do not count.
+                return HasParameterRows(cmd, context.Instance,
+                    GetParametersPropName(context.PropertyDescriptor.Name));
+            }
+            catch { }
+            // The sub-command rows could not be determined. Keep the button, so that the failure
+            // surfaces when the user expands the row and not while the grid is being drawn.
+            return true;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -72,27 +83,13 @@
             for (int i = 0; i < cmd._param_description.Count; i++)
             {
                 GenericCommandParam pd = cmd._param_description[i];
-                if (pd == null) continue;
-
-                // Skip parameters that have their own dedicated editing paths
-                if (pd.type == GenericCommandParam.GenericCommandParamType.ConstrainedValues ||
-                    pd.type == GenericCommandParam.GenericCommandParamType.CustomSelector)
-                    continue;
+                // HasParameterRows applies the same rule, so the expand button and the rows agree.
+                if (!IsEditedInRow(pd)) continue;
 
                 if (pd.type == GenericCommandParam.GenericCommandParamType.SubCommand)
                 {
-                    // Sub-command parameters are edited through inner descriptors
-                    // that read and write the whole parameters string.
-                    object subOwner = context.Instance;
-                    // The lambdas capture subOwner and the name, so the inner descriptors can
-                    // reach the owner's string after this method returns.
-                    PropertyDescriptor[] inner = MultisiteCommandResolver.GetInnerDescriptors(
-                        cmd,
-                        () => ReadWholeParameters(subOwner, parametersPropName),
-                        (newToken) => WriteWholeParameters(subOwner, parametersPropName, newToken));
-                    // A null or empty result adds no rows for this parameter.
-                    if (inner != null && inner.Length > 0)
-                        props.AddRange(inner);
+                    // An empty result adds no rows for this parameter.
+                    props.AddRange(GetSubCommandRows(cmd, context.Instance, parametersPropName));
                     continue;
                 }
 
@@ -101,6 +98,31 @@
             }
 
             return new PropertyDescriptorCollection(props.ToArray());
+        }
+
+        // Tells whether a parameter is edited through rows under the command.
+        // Null entries and parameters that have their own dedicated editing
+        // paths are not.
+        private static bool IsEditedInRow(GenericCommandParam pd)
+        {
+            if (pd == null) return false;
+            return pd.type != GenericCommandParam.GenericCommandParamType.ConstrainedValues &&
+                   pd.type != GenericCommandParam.GenericCommandParamType.CustomSelector;
+        }
+
+        // Sub-command parameters are edited through inner descriptors
+        // that read and write the whole parameters string. Returns an
+        // empty array when the resolver has none to offer.
+        private static PropertyDescriptor[] GetSubCommandRows(GenericCommandDesc cmd, object owner,
+            string parametersPropName)
+        {
+            // The lambdas capture the owner and the name, so the inner descriptors can reach the
+            // owner's string after this method returns.
+            PropertyDescriptor[] inner = MultisiteCommandResolver.GetInnerDescriptors(
+                cmd,
+                () => ReadWholeParameters(owner, parametersPropName),
+                (newToken) => WriteWholeParameters(owner, parametersPropName, newToken));
+            return inner ?? new PropertyDescriptor[0];
         }
 
         // Parse the parameters string and return the token at a 0-based
@@ -164,12 +186,34 @@
                 // Reading the property runs the owner's getter. Any exception from it is swallowed
                 // and treated as no command.
                 GenericCommandDesc cmd = context.PropertyDescriptor.GetValue(context.Instance) as GenericCommandDesc;
+                // Without descriptions there can be no rows. Having some is not enough for a row,
+                // though; HasParameterRows decides that.
                 if (cmd == null || cmd._param_description == null || cmd._param_description.Count == 0)
                     return null;
                 return cmd;
             }
             catch { }
             return null;
+        }
+
+        // Tells whether GetProperties would return at least one row for
+        // the command. Stops at the first parameter that gives one.
+        private static bool HasParameterRows(GenericCommandDesc cmd, object owner, string parametersPropName)
+        {
+            for (int i = 0; i < cmd._param_description.Count; i++)
+            {
+                GenericCommandParam pd = cmd._param_description[i];
+                if (!IsEditedInRow(pd)) continue;
+
+                // Any kept parameter other than a sub-command always has a row of its own.
+                if (pd.type != GenericCommandParam.GenericCommandParamType.SubCommand)
+                    return true;
+
+                // Only the resolver knows whether a sub-command has something to edit.
+                if (GetSubCommandRows(cmd, owner, parametersPropName).Length > 0)
+                    return true;
+            }
+            return false;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
